The sprite animation drifts behind its intended 15 cells per second when frames are short. The animation step in the test base keeps its carried-over time as a whole number of milliseconds. It truncates the sum of the frame time and the carry on every call, so up to a millisecond is thrown away each frame. In a fast render loop those losses add up and the marine animates more slowly than intended. The animation timing should keep the leftover time exactly between calls. The wrap-around rule and the advance rule must stay as they are today.

GetFrame turns the time since the last frame into an animation cell. It adds `_gameTime.Elapsed.TotalMilliseconds` to the carried `_elapsed`, casts the sum to int, and compares it with `msPerFrame`, which is 1000 / 15 = 66. When the sum is larger, it advances by the whole number of cells and keeps the integer remainder. Otherwise it stores the truncated sum as the new carry.

The cause of the drift is that cast. `Elapsed` is a TimeSpan and carries sub-millisecond precision, but the carry is an int. Each call therefore discards the fractional part of the running total. Nothing recovers it later, because the next call starts from the truncated value. The loss is at most just under a millisecond per call. It does not depend on how long the frame was, so the faster the loop, the larger the share of real time that disappears.

Here is an example with frames of 10.9 ms. Under the current lines the carries are 10, 20, 30, 40, 50 and 60. On the seventh call the sum is (int)(10.9 + 60) = 70, which advances one cell and carries 4 ms, although 76.3 ms have really passed. If I keep the time as a TimeSpan, the seventh call sees 76.3 ms, advances one cell and carries 10.3 ms. That is 0.9 ms per frame that the animation no longer loses. The second example in the existing comment still holds with whole values. A total of 150 ms at cell 4 gives 150 / 66 = 2 cells. Since 6 is greater than 5, the cell resets to 0, and 150 − 132 = 18 ms carries over.

The clearer idiom is to stop mixing double milliseconds, int casts and a magic 5. The carry becomes a TimeSpan field. The cell duration becomes a static readonly TimeSpan built from `_spriteFps`. The last cell index becomes a named constant. The arithmetic works in ticks: the number of cells is the total's Ticks divided by the duration's Ticks, and the remainder is rebuilt with TimeSpan.FromTicks. I considered keeping int milliseconds and only naming the constants. That would leave the truncation in place. Using TotalMilliseconds as a double carry would also work, but it reintroduces floating-point comparisons. Ticks are exact and are what TimeSpan stores anyway.

I deliberately keep the cell duration at 66 ms by building it from the integer division `1000 / _spriteFps` rather than from 1000.0 / 15. The task is about the lost fractions of frame time, not the cell length, and changing 66 to 66.67 would alter the pacing in a second way. For the same reason I keep the strict `>` comparison. A total of exactly one cell still does not advance and is carried whole, as it is today. The reset rule stays the same too: when the sum passes the last cell it goes to 0 rather than wrapping modulo 6. So from cell 4, three cells land on 0, not on 1.

The cell count computed from ticks is a long. I add it to `_currentFrame` as a long and only cast back to int after the comparison with `_lastCell`. Any value that survives the comparison is between 0 and 5, so the cast cannot overflow even after a very long stall. The remainder is never larger than one cell duration, so the carry stays bounded.

`_spriteFps` stays and now feeds the new duration field. `_currentFrame` keeps its name and meaning. GetFrame's signature and return values are unchanged, so the GDI and DirectDraw subclasses, which only call GetFrame in RenderFrame, need nothing. Run is untouched: Update still runs before RenderFrame, so `Elapsed` is the time since the previous frame. The file header says GetFrame maps elapsed time to a cell, so I extend it to say that the leftover time is kept in whole ticks. The comments inside GetFrame now refer to the named constant and the TimeSpan carry instead of `_elapsed`.

A test should drive GetFrame with a sequence of short, fractional frame times and check two things. First, the cell advances after the same real time that a single long frame would need. Second, the carry after each advance equals the exact remainder. The 150 ms from cell 4 case should still give cell 0 with 18 ms left over. A frame of exactly 66 ms from cell 0 should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Base for the timed rendering tests. Run calls Init once, then repeats RenderFrame and
  * Application.DoEvents until the test time has passed, counting frames. It then records the total
- * time and calls CleanUp. GetFrame maps elapsed time to an animation cell for the subclasses.
+ * time and calls CleanUp. GetFrame maps elapsed time to an animation cell for the subclasses,
+ * carrying the unused time between calls as whole TimeSpan ticks so none of it is lost.
  */
 using System;
 using System.IO;
@@ -36,8 +37,10 @@
         protected int _spriteCount = 1;
         private int _currentFrame = 0;
         protected int _spriteSize = 32;
-        private int _elapsed = 0;
+        private TimeSpan _cellRemainder = TimeSpan.Zero;
         private const int _spriteFps = 15;
+        private const int _lastCell = 5;
+        private static readonly TimeSpan _cellDuration = TimeSpan.FromMilliseconds(1000 / _spriteFps);
         private TimeSpan _elapsedTime;
 
         protected TestBase(Form form, TimeSpan testTime, int spriteCount) {
@@ -75,21 +78,22 @@
         protected abstract void CleanUp();
 
         protected int GetFrame() {
-            int msPerFrame = (1000 / _spriteFps);
-            // Time left over from earlier calls (_elapsed) is added, so short frames still advance
-            // the animation.
-            int totalElapsed = (int) (_gameTime.Elapsed.TotalMilliseconds + _elapsed);
+            // Time left over from earlier calls (_cellRemainder) is added, so short frames still
+            // advance the animation. The sum stays a TimeSpan, so no fraction of a millisecond is
+            // dropped between calls.
+            TimeSpan totalElapsed = _gameTime.Elapsed + _cellRemainder;
 
-            if (totalElapsed > msPerFrame) {
-                int framesElapsed = totalElapsed / msPerFrame;
-                // Cells run from 0 to 5 and reset to 0 when the sum passes 5. For example,
-                // msPerFrame is 1000/15 = 66, so 150 ms from cell 4 gives 2 cells; 6 > 5 becomes
-                // 0, and 150 - 132 = 18 ms carries over.
-                _currentFrame = (_currentFrame + framesElapsed) > 5 ? 0 : (_currentFrame + framesElapsed);
-                _elapsed = totalElapsed - (framesElapsed * msPerFrame);
+            if (totalElapsed > _cellDuration) {
+                long cellsElapsed = totalElapsed.Ticks / _cellDuration.Ticks;
+                // Cells run from 0 to _lastCell and reset to 0 when the sum passes it. For
+                // example, _cellDuration is 1000/15 = 66 ms, so 150 ms from cell 4 gives 2 cells;
+                // 6 > 5 becomes 0, and 150 - 132 = 18 ms carries over.
+                long nextCell = _currentFrame + cellsElapsed;
+                _currentFrame = nextCell > _lastCell ? 0 : (int) nextCell;
+                _cellRemainder = TimeSpan.FromTicks(totalElapsed.Ticks - (cellsElapsed * _cellDuration.Ticks));
             }
             else {
-                _elapsed = totalElapsed;
+                _cellRemainder = totalElapsed;
             }
 
             return _currentFrame;
